File sends adjust the network timeout to the size of the file, but image sends do not. An image goes out with whatever the previous file send left behind, so the same image may get a short or a very long timeout depending on history. Images also cannot be sent asynchronously, though files can. And once a caller sets the timeout explicitly, automatic adjustment is gone for the object's life. We want image sends timed by their own size, an asynchronous image send beside the file one, and a way back to automatic timeouts, starting from the default. File timeouts stay as they are.

The wrapper already has a sound idea: a large transfer deserves more time than a small one, so the timeout grows with the payload. The trouble is that the idea lives inside the two file sends only. Each of them builds a FileInfo, compares its length with defaultTransferSize and writes the outcome to the component. The arithmetic is written out twice, and the image send has no share in it. Its own comment admits that the timeout left by the last file send, or the default, still applies.

That makes an image send depend on history. Take a default of 10000 ms. Sending a 500000-byte file gives 500000/204800 = 2 in long division, so the timeout becomes 10000*(1+2) = 30000 ms. A 100 by 100 signature sent next inherits 30000 ms, and a dead connection probably holds the synchronous caller three times longer than it should. The same signature sent on a fresh object gets 10000 ms. Nothing about the image explains the difference.

The opposite case hurts as well. A 640 by 480 image sent first gets the plain 10000 ms, although it may carry far more data than a file that would earn a stretched timeout. So the image send needs a size of its own, and the timeout has to be set afresh on every such send, not only when it must grow. Setting it back down to the default for a small image matters as much as raising it for a big one.

An Image has no byte length to ask for. I could save it to a memory stream and measure that, but it costs memory and time on every send, and I would have to guess the format the component uses when it transmits. A guess at the format is no better than a guess at the size. I prefer an estimate from the dimensions: width times height times three bytes, which is the uncompressed size at 24 bits per pixel. It is cheap and it errs towards patience if the component compresses.

With that estimate the 100 by 100 signature counts as 30000 bytes, which is below the 204800 step, so it gets 10000 ms whatever was sent before. A 320 by 240 image counts as 230400 bytes, one whole step, and gets 20000 ms. The 640 by 480 one counts as 921600 bytes; the division truncates to 4 and the timeout is 50000 ms. The price is that a synchronous send of a large image may wait longer before it gives up, which is the same bargain files already have.

The scaling rule itself should exist once. I move it to a helper that takes a size in bytes, and let a file variant and an image variant feed it. The comparison must stay strict in the same place: a size of exactly 204800 keeps the default, and 204801 earns the first extra multiple. The cast to int after the long multiplication also stays, so every file length yields the number it yields today. Changing file timeouts is no part of this work.

For files I also keep the order of events. FileInfo.Length throws when the file is missing, and it does so before anything is started. It does so even when there is no component, because the length is read under useDefaultTimeOut alone and only the property write is guarded. The file variant therefore reads the length under the same single condition, and a caller that relies on the exception for a bad path still gets it.

Images need the opposite care. Today the image send never touches the image; it just hands it to Start, which returns null when networkIOComponent is null. If I read Width without a check, a null reference, or a disposed image on a device without the component, would begin to throw where nothing happened before. So the image variant returns early without a component, and treats a null image as size zero, which leaves the component to judge it as it does now. The product of the dimensions is widened to long before multiplying, so a very large bitmap cannot overflow the estimate.

The asynchronous image send then follows naturally. It is the same pair of steps as the file one: fit the timeout, then call StartAsync with the image as the only parameter. The outcome should arrive through StateChange, as it does for other asynchronous work. I assume the component accepts an image there because the synchronous path passes it in the same shape, but that still has to be checked against the real component. One small side effect is that a literal null passed to SendAsync becomes ambiguous to the compiler, as it already is for Send.

The remaining gap is the one-way switch. The MillisecondTimeout setter puts useDefaultTimeOut to false, and the comment beside it says this holds for the rest of the object's life. A caller who wants a fixed 5000 ms for one exchange has to create a new object to get scaling back. I want a public property, ScaleTimeout, over that same flag. The explicit setter keeps turning it off, so callers who set a timeout and never look further see their value respected for files and images alike.

Switching scaling on again should also put the default timeout back at once. Otherwise MillisecondTimeout would go on reporting 5000 until the next send, and a direct Start call would run with a value the caller has just disowned. Switching it off without naming a timeout simply freezes the one in force. An alternative was to treat zero or a negative MillisecondTimeout as a request for automatic mode, but such values may mean something to the component, so I leave them alone.

Direct calls to Start take an arbitrary parameter array, and I do not try to guess a size from it. They keep using the timeout last set, which after this work can come from an image as well as a file. That deserves a short remark on the method, because it is a place, like StartAsync, where history still counts. The other comments that speak of files only, or of the object's life, have to be corrected too, including the summary at the head of the class file.

Tests need a stand-in component that records its MillisecondTimeout and parameters. With a default of 10000 they should pin 10000 for a 204800-byte file, 20000 for 204801 and 30000 for 500000. They should then send a 100 by 100 image after the large file and expect 10000, and a 320 by 240 one and expect 20000, through both Send and SendAsync. Setting 5000 must hold for a following image, and turning ScaleTimeout on must read back 10000 immediately. A null image should reach the component without an exception from the wrapper.

@@ -2,7 +2,8 @@
  * Wraps a networking component that is created by name through reflection, and forwards its
  * IPAddress, TCPPort and MillisecondTimeout properties and its Start calls. When that component
  * type is missing, getters return null or 0, setters and starts do nothing, and Start returns
- * null. File sends stretch the timeout to the file size until a caller sets MillisecondTimeout.
+ * null. Sends of files and images fit the timeout to the payload size. Setting MillisecondTimeout
+ * stops that, and ScaleTimeout turns it on again.
  * Asynchronous state changes from the component are raised again through StateChange.
  */
 using System;
@@ -20,10 +21,14 @@
 
 		private IComponent networkIOComponent;
 		/// <summary>
-		/// Step size for timeout scaling: a file longer than this gets one extra multiple of the
+		/// Step size for timeout scaling: a payload longer than this gets one extra multiple of the
 		/// default timeout for each whole step.
 		/// </summary>
 		private const long defaultTransferSize = 204800;	//	200k
+		/// <summary>
+		/// Used to estimate the size of an image, taken as uncompressed at 24 bits per pixel.
+		/// </summary>
+		private const int bytesPerPixel = 3;
 
 		//	Properties of this component
 		const string ipAddressPropertyName = "IPAddress";
@@ -38,7 +43,21 @@
 		int defaultTimeout;
 		private bool useDefaultTimeOut = true;
 		/// <summary>
-		/// Setting this explicitly turns off per-file scaling for the rest of this object's life.
+		/// Whether each send fits the timeout to the size of its file or image. Turning this on also
+		/// puts the default timeout back at once; turning it off keeps the timeout now in force.
+		/// </summary>
+		public bool ScaleTimeout
+		{
+			get { return useDefaultTimeOut; }
+			set
+			{
+				useDefaultTimeOut = value;
+				if (value)
+					SetTimeout(defaultTimeout);
+			}
+		}
+		/// <summary>
+		/// Setting this explicitly turns off scaling until ScaleTimeout is set to true.
 		/// </summary>
 		public int MillisecondTimeout { get { return (!Available || networkIOComponent == null) ? 0 : (int)ReflectionHelper.GetProperty(networkIOComponent, timeoutPropertyName); } set { if (networkIOComponent != null) { ReflectionHelper.SetProperty(networkIOComponent, timeoutPropertyName, value); useDefaultTimeOut = false; } } }
 
@@ -64,43 +83,67 @@
 		//	asynchronous
 		public void SendAsync(string file)
 		{
-			if (useDefaultTimeOut)
-			{
-				FileInfo fi = new FileInfo(file);
-				// The division is on longs, so it truncates. With a default of 10000 ms, a
-				// 500000-byte file gives 500000/204800 = 2, so the timeout is 10000*(1+2) = 30000
-				// ms. A file of 204800 bytes or less keeps 10000 ms. FileInfo.Length throws if the
-				// file is missing, before anything is sent.
-				SetScaledTimeout(fi.Length > defaultTransferSize ? (int)(defaultTimeout * (1 + fi.Length / defaultTransferSize)) : defaultTimeout);
-			}
+			ScaleTimeoutTo(file);
 			StartAsync(new object[] { file });
+		}
+
+		//	asynchronous
+		public void SendAsync(Image img)
+		{
+			ScaleTimeoutTo(img);
+			StartAsync(new object[] { img });
 		}
 
 		//	synchronous
 		public object Send(string file)
 		{
-			if (useDefaultTimeOut)
-			{
-				FileInfo fi = new FileInfo(file);
-				SetScaledTimeout(fi.Length > defaultTransferSize ? (int)(defaultTimeout * (1 + fi.Length / defaultTransferSize)) : defaultTimeout);
-			}
+			ScaleTimeoutTo(file);
 			return Start(new object[] { file });
 		}
 
 		//	synchronous
 		public object Send(Image img)
 		{
-			// No scaling happens here, so the timeout left by the last file send, or the default,
-			// still applies.
+			ScaleTimeoutTo(img);
 			return Start(new object[] { img });
 		}
 
-		private void SetScaledTimeout(int value)
+		private void ScaleTimeoutTo(string file)
+		{
+			// FileInfo.Length throws if the file is missing, before anything is sent.
+			if (useDefaultTimeOut)
+				SetTimeout(GetScaledTimeout(new FileInfo(file).Length));
+		}
+
+		private void ScaleTimeoutTo(Image img)
+		{
+			// Without a component nothing is sent, so the image is not touched.
+			if (!useDefaultTimeOut || networkIOComponent == null)
+				return;
+			// A null image is left for the component to judge.
+			long size = img == null ? 0 : (long)img.Width * img.Height * bytesPerPixel;
+			SetTimeout(GetScaledTimeout(size));
+		}
+
+		private int GetScaledTimeout(long size)
+		{
+			// The division is on longs, so it truncates. With a default of 10000 ms, 500000 bytes
+			// give 500000/204800 = 2, so the timeout is 10000*(1+2) = 30000 ms. A payload of
+			// 204800 bytes or less keeps 10000 ms.
+			if (size > defaultTransferSize)
+				return (int)(defaultTimeout * (1 + size / defaultTransferSize));
+			return defaultTimeout;
+		}
+
+		private void SetTimeout(int value)
 		{
 			if (networkIOComponent != null)
 				ReflectionHelper.SetProperty(networkIOComponent, timeoutPropertyName, value);
 		}
 
+		/// <summary>
+		/// Does no scaling of its own: the timeout last set, by a caller or by a send, applies.
+		/// </summary>
 		public object Start(object[] parameters)
 		{
 			if (networkIOComponent != null)
